The yearly recurrence reader mishandles DaysOfWeek, DayOfWeekIndex and Month whenever the value is not the very first thing inside the element. An element with separate start and end tags but no content counts as an empty value, while the self-closed form is ignored, and a leading comment is taken for the value itself. All three elements should yield their actual text even after comments, processing instructions or whitespace. An element with no text, or only blank text, should leave its field untouched however it is written. Otherwise a harmless difference in XML form corrupts the recurrence or breaks its conversion.

Each of the three cases does the same thing: if the element is not self-closed, it calls reader.Read() once and takes reader.Value from whatever node comes next. That is right only when the next node is the text. XmlReader promises no such thing; the node after a start tag can just as well be the end tag, a comment, a processing instruction, whitespace or a child element. The code never looks at NodeType after that step, so it cannot tell a value from something that merely stands where a value usually is.

The plainest symptom is that two spellings of the same XML give different results. With a self-closed Month element, IsEmptyElement is true and bnnhu is not assigned. With a Month start tag directly followed by its end tag, IsEmptyElement is false, Read lands on the end tag, Value is the empty string, and zwikb.apqjo receives "". I expect that conversion either throws or falls back to some month, and neither is a sensible reading of an element that says nothing. For DaysOfWeek no conversion stands in the way, so tqnrf is simply overwritten with "".

The second symptom is a wrong value rather than a missing one. For a Month element holding a comment with the text " fiscal " and then May, the single Read stops on the comment, whose Value is " fiscal ", and that is what reaches zwikb.apqjo. May is never looked at as the month. With the new lines the comment is passed over, the next node is Text, and the conversion receives "May". For the ordinary element that holds only May, the first Read lands on the text both before and after, so the value handed over is the same.

I want the decision about what counts as the value made in one place, because the three cases share the fault exactly. A private helper, readElementText, returns the first non-blank text or CDATA value inside the element, or null when there is none. Each case then assigns only when the result is not null. The self-closed check moves into the helper as well, so all forms of "no value" arrive at the cases as the same null, and the difference between the two spellings disappears.

The obvious library alternative is ReadElementContentAsString, which joins text and skips comments. I decide against it because it moves the reader past the end tag, whereas the present code stops on the text node. The loop in uyzam advances afterwards through ovvrv, which probably reads the next node itself, so a reader already standing on the following element could make that element be skipped. It also throws when it meets a child element, which the present lines tolerate. Staying on the text node keeps the ordinary path in the same position as now.

The helper has to know when to stop as well as what to skip. It passes over whitespace, significant whitespace, comments and processing instructions, and it also passes over text or CDATA that is blank after trimming. Anything else, such as an end tag or a child element, ends the search with null. That matters because an open-ended hunt for text could run out of an empty Month and pick up the content of the next element. If the input ends, Read returns false and the result is null too.

Reader position differs from today only in the unusual inputs. For an element with nothing between its tags the reader rests on the end tag, exactly where the single Read leaves it now. For an element holding only whitespace it now rests on the end tag instead of on the whitespace node. Since the loop already has to carry on from an end tag in the first situation, I expect it to cope with the second, but ovvrv is worth checking for that.

Two things I deliberately leave alone. The value comes back as it stands in the document, not trimmed, because DaysOfWeek is meant to be raw text and padding around a month or an index reaches the converters today as well. And if a comment splits a value in the middle, the first piece is used, as it is now; joining the pieces would mean reading beyond the text node, with the position concern above.

Leaving a field untouched also fits the item better than writing a placeholder. The comment by DayOfWeekIndex notes that none of the three fields has a presence flag, so a fabricated value could not be told from a real one later. The reader is obtained through xvqhk.xmens("RelativeYearlyRecurrence") in several other classes, and neither that method nor the signature of uyzam needs to change for them. The file's opening comment should state the rule about elements without text.

A test should cover each of the three elements in five forms: plain text, self-closed, start and end tag with nothing between, whitespace only, and a comment before the text. Plain and commented forms must give the same field value, and the other three must leave a preset field as it was. It should also put an empty Month directly before a filled DaysOfWeek, to pin down that the search stops at the end tag and the following element is still read. A CDATA value deserves one case, since it must count as text.

@@ -2,7 +2,8 @@
  * Reads a relative yearly recurrence element into a qztnm item. DaysOfWeek is kept as raw text in
  * tqnrf, xbiuk.ecoww converts DayOfWeekIndex into vjsxi, and zwikb.apqjo converts Month into
  * bnnhu. As in tqpuc, anything else goes directly to wfifh.liwoz, which moves through nodes
- * without storing them, so no Interval value is read.
+ * without storing them, so no Interval value is read. An element without any text leaves its
+ * field alone, whether it is self-closed or written with separate start and end tags.
  */
 using System;
 
@@ -25,6 +26,42 @@
         {
 			baseReader = wfifh.uhwfo(null);
 		}
+        // Returns the first text inside the current element that is not blank, or null if there is
+        // none. Comments, processing instructions and whitespace in front of it are passed over.
+        // The reader stays on the text node, or on the node that ended the search, so that the
+        // loop in uyzam can move on from there.
+        private static String readElementText(System.Xml.XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    {
+                        String value = reader.Value;
+                        if (value.Trim().Length > 0)
+                        {
+                            return value;
+                        }
+                        break;
+                    }
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        // An end tag or a child element: never search beyond this element.
+                        return null;
+                }
+            }
+            return null;
+        }
         public override void uyzam(System.Xml.XmlReader reader, qztnm item)
         {
             if (qqgqu(reader))
@@ -39,10 +76,9 @@
                     {
 						case "DaysOfWeek": {
 
-                            if (!reader.IsEmptyElement)
+                            String value = readElementText(reader);
+                            if (value != null)
                             {
-								reader.Read();
-                                String value = reader.Value;
 							    item.tqnrf = value;
                             }
 
@@ -50,10 +86,9 @@
 						}
 						case "DayOfWeekIndex": {
 
-                            if (!reader.IsEmptyElement)
+                            String value = readElementText(reader);
+                            if (value != null)
                             {
-								reader.Read();
-                                String value = reader.Value;
 							    // The conversion is left to xbiuk.ecoww. Unlike the converted
 							    // fields of rcxwz, none of these three fields gets a presence
 							    // flag.
@@ -65,10 +100,9 @@
 						}
 						case "Month": {
 
-                            if (!reader.IsEmptyElement)
+                            String value = readElementText(reader);
+                            if (value != null)
                             {
-								reader.Read();
-                                String value = reader.Value;
 							    // Month uses the same zwikb.apqjo conversion as tqpuc, so both
 							    // yearly readers share one mapping of month text.
 							    item.bnnhu = zwikb.apqjo(value);
